The arrow view repeats itself where it sets itself up. The black fill paint and the white ring paint are built by two near-identical blocks that differ only in colour, style and stroke. The circle diameter is stored separately although it is always eight tenths of the width, so it must be refreshed by hand whenever the width is assigned. A missed refresh would draw an arrow of the wrong length. We want the shared paint setup stated once and the diameter unable to disagree with the width. The drawn result and the public ImageWidth property must stay as they are.

Two things in this view are said more than once. InitPaintArrow and InitPaintCircle each create a Paint, turn on AntiAlias, set a style, set a stroke width and return the object. Only three values differ: black, Fill and a stroke of 2 for the arrow, against white, Stroke and a stroke of 5 for the ring. The second repetition is in state rather than text. circleDiameter holds a number that follows entirely from imageWidth, so the class carries the same fact in two fields.

The stored diameter is the more awkward of the two. SetCircleDiameter has to run once in Initialize, so that the starting width of 300 has a matching diameter, and again in the ImageWidth setter, so that a new width gets its own. Nothing in the field itself says this. A later method that assigns imageWidth directly would compile, move the centre correctly in OnDraw, and still draw the arrow at the old length. Today the two fields do agree, because both calls are in place, so this is a weakness of structure and not a visible fault.

For the diameter I want a private read-only property that computes its value from imageWidth each time it is read. The field, the refresh method and both calls to it then have no reason to exist. The alternative is to keep the field and route every assignment through the setter, but that only preserves the rule that someone must remember. Deriving the value removes the rule. The cost is one multiplication and one division per draw, which is negligible next to drawing a path and a circle.

I could fold the arithmetic straight into OnDraw, since that is where the radius is taken. I prefer the named property because the explanation of the proportion, with its worked figures of 300, 240 and 120, belongs beside the formula, and OnDraw keeps reading as half of a diameter. The local radius stays, so the outline code and its remark about the tip at -radius need no attention.

For the paints, one method that takes the colour, the style and the stroke width covers both cases. Its body keeps the present sequence: colour and AntiAlias in the initializer, then SetStyle, then StrokeWidth. I leave the scaling of the stroke at the two call sites, with the literals 2 and 5 still handed directly to GetLineStrokeByDisplayLevel and the result still cast to float. Passing the unscaled number through a parameter would oblige me to pick a type for it, and the accepted type is decided by that helper elsewhere. Keeping the literals in place avoids any question of conversion or overload choice.

Order in Initialize still matters in one respect. The stroke widths depend on level, so the paints must be built after level has been read and not in field initializers. They already sit at the end of the method, after arrowBottomHeight is scaled, and they stay there. Dropping the diameter call from between those statements affects neither paint, because neither one uses the diameter.

Take a measure spec of 600 by 400. Under the present lines OnMeasure assigns 400 to ImageWidth, the setter stores it and calls SetCircleDiameter, and circleDiameter becomes 320. OnDraw halves that to 160 and translates to 200, 200, so the tip lies 40 px below the top edge. Under the new lines the setter stores only 400, and when OnDraw asks for the diameter it works out 400 times 8 over 10, again 320. The radius is 160 and the tip lands in the same spot.

The starting width works the same way. With 300 and no measurement yet, the present Initialize fills in 240, giving a radius of 120; the derived value is also 240 on first read. A width of zero gives zero both ways. The formula multiplies by 8 before dividing by 10, all in float, exactly as now, so I expect no rounding difference. ImageWidth keeps its name, type and both accessors, and a caller who sets it reads back the same number.

Some comments have to move with the code. The one at the top of the source says the ImageWidth setter also fixes the diameter, and the one in OnMeasure says the assignment resets it. Both would become false, so I reword them to say that the diameter follows from the width. The OnMeasure example can then carry the resulting 320.

A check worth having would set ImageWidth to 300 and then to 400, draw onto a bitmap-backed canvas each time, and confirm that the tip sits 120 and then 160 px above the centre. That pins the link between width and length. A second look at the same bitmap should find a black arrow body with a white ring around the centre point, which would catch swapped colours or styles in the two paint calls.

@@ -1,8 +1,8 @@
 /*
  * Draws a black filled arrow pointing up from the centre of a square view, with a small white ring
- * on its centre point. OnMeasure fixes the view size, and through the ImageWidth setter also the
- * diameter that sets the arrow's length. OnDraw reads these together with the arrow sizes that
- * Initialize scales by display level.
+ * on its centre point. OnMeasure fixes the view size through the ImageWidth setter, and the
+ * diameter that sets the arrow's length is worked out from that width. OnDraw reads these together
+ * with the arrow sizes that Initialize scales by display level.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,7 +22,6 @@
         private Canvas canvas;
         private Paint paintArrow;
         private Paint paintCircle;
-        private float circleDiameter;
         /// <summary>
         /// Defaults before Initialize scales them by display level: the arrow's half-width and the
         /// length of its tail below the centre.
@@ -57,32 +56,23 @@
             level = context.Resources.Configuration.ScreenLayout.GetDisplayLevel(context.Resources.DisplayMetrics);
             arrowWidth = level.GetLineLengthByDisplayLevel(arrowWidth);
             arrowBottomHeight = level.GetLineLengthByDisplayLevel(arrowBottomHeight);
-            SetCircleDiameter();
-            paintArrow = InitPaintArrow();
-            paintCircle = InitPaintCircle();
+            paintArrow = InitPaint(Color.Black, Paint.Style.Fill, (float)level.GetLineStrokeByDisplayLevel(2));
+            paintCircle = InitPaint(Color.White, Paint.Style.Stroke, (float)level.GetLineStrokeByDisplayLevel(5));
         }
 
-        private Paint InitPaintArrow()
+        /// <summary>
+        /// Builds an anti-aliased paint. The stroke width is used as given, so the caller scales it
+        /// by display level first.
+        /// </summary>
+        private Paint InitPaint(Color color, Paint.Style style, float strokeWidth)
         {
             Paint paint = new Paint
             {
-                Color = Color.Black,
+                Color = color,
                 AntiAlias = true
             };
-            paint.SetStyle(Paint.Style.Fill);
-            paint.StrokeWidth = (float)level.GetLineStrokeByDisplayLevel(2);
-            return paint;
-        }
-
-        private Paint InitPaintCircle()
-        {
-            Paint paint = new Paint
-            {
-                Color = Color.White,
-                AntiAlias = true
-            };
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = (float)level.GetLineStrokeByDisplayLevel(5);
+            paint.SetStyle(style);
+            paint.StrokeWidth = strokeWidth;
             return paint;
         }
 
@@ -95,24 +85,26 @@
             set
             {
                 imageWidth = value;
-                SetCircleDiameter();
             }
         }
 
         /// <summary>
-        /// The arrow tip sits at half of 0.8 of the width, so a width of 300 gives a diameter of
-        /// 240 and a tip 120 px above the centre.
+        /// Always follows the current width. The arrow tip sits at half of 0.8 of the width, so a
+        /// width of 300 gives a diameter of 240 and a tip 120 px above the centre.
         /// </summary>
-        private void SetCircleDiameter()
+        private float CircleDiameter
         {
-            circleDiameter = imageWidth * (float)8 / (float)10;
+            get
+            {
+                return imageWidth * 8f / 10f;
+            }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // Takes the smaller side so the view is square; a 600 by 400 spec gives 400, which
-            // also resets the diameter through ImageWidth.
+            // Takes the smaller side so the view is square; a 600 by 400 spec gives 400, and the
+            // diameter follows from it as 320.
             ImageWidth = Math.Min(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
             SetMeasuredDimension((int)imageWidth, (int)imageWidth);
         }
@@ -123,7 +115,7 @@
             {
                 this.canvas = canvas;
                 base.OnDraw(canvas);
-                float radius = circleDiameter / 2;
+                float radius = CircleDiameter / 2;
                 canvas.Save();
                 // Moves the origin to the centre; Save and Restore keep this shift out of later
                 // drawing on the same canvas.
